Locks on a pratica, vehicle or client are never freed when the program that took them ends without releasing them, for example after a crash, a power cut or a machine switched off mid-job. The record then blocks every other user indefinitely, and someone has to clear the table by hand. We want an optional maximum age for locks. A lock older than that counts as abandoned and another user can take it. A user who keeps a job open must be able to keep their own locks fresh so they do not expire while still in use. By default nothing should change.

Today `TakeLocks` reads the row of `Blocchi` for each requested type and key. If the row belongs to a different `Utente` or `Macchina`, it parses `DataOra` into a `LockInfo`, adds it to `held` and skips that key. When `held` is not empty, the transaction is not committed, so none of the locks is taken. The row is removed only by `Release`, which deletes rows matching this user and machine. Its own comment admits that a failed delete leaves the lock in place "until released again". A session that never reaches `Unlock` is worse: nobody will ever release its lock, because only the same user on the same machine can delete it, and `DataOra` is stored but never consulted.

The timestamp is already there, so a time-based expiry is the natural fix. I want a nullable `TimeSpan` on `BLL`, `ScadenzaBlocchi`. Null is the default and means locks never expire, which is exactly today's behaviour. The existing tests build `BLL` through the internal constructor without setting it, so they keep passing as they are. A zero or negative span also means "never". Otherwise a zero span would make every lock stale at once and silently switch locking off, which is a worse failure than ignoring the setting.

I considered a cleanup that deletes stale rows before taking locks. Treating a stale lock as free inside the same loop is simpler and stays within the existing transaction. In the new check, the parsed `DataOra` goes into a local. If the lock is expired, the code does not add it to `held` and does not `continue`. It falls through to the `INSERT OR REPLACE` that already follows, which overwrites the abandoned row with this user, this machine and the current time. The reader's `using` wraps only the `if` statement, so the reader is closed before the insert runs, just as it is now on the own-lock path. If another key in the same call is held by a live lock, the transaction is not committed and the takeover rolls back with the rest. The all-or-none promise in the summary still holds.

An expiry only works if locks that are really in use do not age out. Re-taking one's own lock already refreshes `DataOra`, because the insert writes `DateTime.Now`. But callers would have to call `Lock` again, which also resets the `Commessa` flags. A separate public `RinnovaBlocchi(Commessa)` is cleaner. It mirrors `Unlock`: for the pratica, vehicle and client keys it calls a private `Rinnova`, built on the same pattern as `Release`. It skips a missing `Db` or an empty key, runs an `UPDATE ... SET DataOra` restricted to this `Utente` and `Macchina`, and only logs errors. Because of that restriction, renewing never touches or steals someone else's lock. It is a no-op for keys this user does not hold. It passes five parameters to `Db.Exec`, where `Release` passes four. `Exec` probably takes a params array, which still has to be checked.

The expiry test sits in a small `IsScaduto(DateTime)` helper. It returns true only when the span is set and positive and `DateTime.Now - dtBlocco` is strictly greater than it. `DataOra` is written with `DateTime.Now` in the invariant format and read back with `ParseExact` in the same format, so both sides are local time and the subtraction is consistent. A lock exactly at the limit is still held.

Here is an example. Set `ScadenzaBlocchi` to two hours. The pratica row belongs to "altro" on "pc2" with `DataOra` 08:00, and "io" on "pc1" calls `TryLockPratica` at 11:00. Today that adds a `LockInfo` for altro, `Lock` returns false and the result is `NotificheIO.LockedByAnotherUser` after all attempts. With the change, three hours exceed two hours, so the row is replaced with io, pc1 and 11:00, and the result is `NotificheIO.Nessuna`. If altro's `DataOra` were 10:30 instead, half an hour is not over the limit and the outcome is the same as today. With `ScadenzaBlocchi` left null, both cases stay blocked as they are now.

One consequence is that altro, returning to a job whose lock expired and was taken, finds the row no longer theirs. Their `Release` and `Rinnova` calls match no row and quietly do nothing. That is correct, because they must not delete io's lock. Their next `Lock` reports the pratica as held by io. Choosing a span much longer than any real editing pause, and renewing while a job stays open, is left to the callers. Setting the value is an application decision, probably made where `HandleData` assigns `Db`, and it is outside this class.

The comments have to follow. The class summary should state the expiry rule and point at the renewal. The `TakeLocks` summary should say that an expired lock of another user is taken over like a free one. The `Release` comment should say a lock left behind by a failed delete stays until released or until it expires. The `Lock` summary remains accurate, because "held by another user" now simply means held by a lock that has not expired.

Tests should pin down these cases. A lock from another user with an old `DataOra` and a short `ScadenzaBlocchi` is taken, and the row then shows the new user. The same row is still held when `ScadenzaBlocchi` is null or zero. A call asking for two keys, where one is expired and the other is live, takes neither and leaves the expired row untouched. `RinnovaBlocchi` moves `DataOra` forward for one's own lock and leaves another user's row unchanged.

@@ -17,7 +17,9 @@
    /// <summary>
    /// Business rules shared by the screens: the locks that keep two users from editing the same pratica, vehicle or
    /// client at once (table Blocchi of the Oltre database) and the background tasks still running (photo saves).
-   /// A lock belongs to a user on a machine; taking again a lock one already holds succeeds.
+   /// A lock belongs to a user on a machine; taking again a lock one already holds succeeds. When ScadenzaBlocchi is
+   /// set, a lock whose time is older than it counts as abandoned (e.g. left by a crashed session) and anyone can take it;
+   /// RinnovaBlocchi keeps the time of the locks in use current.
    /// </summary>
    public partial class BLL
    {
@@ -40,6 +42,12 @@
 
       /// <summary>Background tasks not yet finished; whoever starts one adds it and removes it when it ends.</summary>
       public List<Task> Tasks { get; } = new List<Task>();
+
+      /// <summary>
+      /// Age after which a lock of another user counts as abandoned and can be taken over. Null (the default) or a
+      /// non-positive span: locks never expire and stay until released.
+      /// </summary>
+      public TimeSpan? ScadenzaBlocchi { get; set; }
 
       #region Locks
       /// <summary>
@@ -145,8 +153,19 @@
       }
 
       /// <summary>
+      /// Renews the time of the locks this user holds on the job's pratica, vehicle and client, so that they do not
+      /// expire while the job is still open. Locks not held by this user are left alone; errors are only logged.
+      /// </summary>
+      public void RinnovaBlocchi(Commessa COMMESSA)
+      {
+         Rinnova(TipoPratica, COMMESSA.SchedaLavori.DocCod);
+         Rinnova(TipoVeicolo, COMMESSA.Veicolo.VeiCod);
+         Rinnova(TipoCliente, COMMESSA.Cliente.CliCod);
+      }
+
+      /// <summary>
       /// Takes all the locks (an empty key, i.e. a record not saved yet, needs none) or none of them. Returns the locks
-      /// that other users hold; empty when all were taken.
+      /// that other users hold; empty when all were taken. An expired lock of another user is taken over like a free one.
       /// </summary>
       private List<LockInfos.LockInfo> TakeLocks(List<KeyValuePair<string, string>> locks)
       {
@@ -165,9 +184,12 @@
                   using (SqliteDataReader rdr = cmd.ExecuteReader())
                      if (rdr.Read() && (rdr.GetString(0) != Utente || rdr.GetString(1) != Macchina))
                      {
-                        held.Add(new LockInfos.LockInfo { Tipo = lk.Key, Utente = rdr.GetString(0), Macchina = rdr.GetString(1),
-                                                         DataOra = DateTime.ParseExact(rdr.GetString(2), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
-                        continue;
+                        DateTime dtBlocco = DateTime.ParseExact(rdr.GetString(2), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        if (!IsScaduto(dtBlocco))
+                        {
+                           held.Add(new LockInfos.LockInfo { Tipo = lk.Key, Utente = rdr.GetString(0), Macchina = rdr.GetString(1), DataOra = dtBlocco });
+                           continue;
+                        }
                      }
                }
                using (SqliteCommand cmd = HandleDb.Command(tx, "INSERT OR REPLACE INTO Blocchi (Tipo, Chiave, Utente, Macchina, DataOra) VALUES (@p0, @p1, @p2, @p3, @p4);",
@@ -182,7 +204,10 @@
          return held;
       }
 
-      /// <summary>Releases a lock of this user; errors are only logged (the lock then stays until released again).</summary>
+      /// <summary>
+      /// Releases a lock of this user; errors are only logged (the lock then stays until released again or, when
+      /// ScadenzaBlocchi is set, until it expires).
+      /// </summary>
       private void Release(string strTipo, string strChiave)
       {
          if (Db == null || string.IsNullOrEmpty(strChiave))
@@ -195,6 +220,28 @@
          {
             ExceptionsLogManager.WriteLog(ex, typeof(BLL).Assembly.FullName);
          }
+      }
+
+      /// <summary>Sets to now the time of a lock of this user; errors are only logged.</summary>
+      private void Rinnova(string strTipo, string strChiave)
+      {
+         if (Db == null || string.IsNullOrEmpty(strChiave))
+            return;
+         try
+         {
+            Db.Exec(DbTarget.Oltre, "UPDATE Blocchi SET DataOra = @p0 WHERE Tipo = @p1 AND Chiave = @p2 AND Utente = @p3 AND Macchina = @p4;",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), strTipo, strChiave, Utente, Macchina);
+         }
+         catch (Exception ex)
+         {
+            ExceptionsLogManager.WriteLog(ex, typeof(BLL).Assembly.FullName);
+         }
+      }
+
+      /// <summary>True when ScadenzaBlocchi is set and a lock taken at dtBlocco is older than it.</summary>
+      private bool IsScaduto(DateTime dtBlocco)
+      {
+         return ScadenzaBlocchi.HasValue && ScadenzaBlocchi.Value > TimeSpan.Zero && DateTime.Now - dtBlocco > ScadenzaBlocchi.Value;
       }
       #endregion
    }
